The hub guide's bot camera stands in front of the guide but looks away from it, so its view never contains the guide. The guide's trigger volume also sits half below its feet and reaches only one unit up. Both should fit a guide standing at its own position.

The bot camera is a child of the NPC and gets only a local position, (0, 1.6, 2). Nothing here turns it, and an unturned Unity camera looks along its own positive z. Its view therefore starts two units in front of the NPC and runs further away from it. The trigger has a related flaw: the box gets a size but no centre, so it is centred on the NPC's origin, which is probably at the feet. In both cases the placement ignores that the guide is a body standing upward from that point.

With the present lines the camera's forward direction in the NPC's space is (0, 0, 1), so a head at (0, 1.6, 0) is directly behind it. With a half turn about the vertical axis forward becomes (0, 0, -1), and the same head is two units straight ahead. The box now spans heights -1 to 1: a point one unit to the side at height 1.5 is outside, while one at -0.5 is inside. With the centre raised by one unit the span is 0 to 2, and those two answers swap.

I prefer turning the camera to moving it to negative z. That would also bring the NPC into view, but from behind, and the present position is clearly meant to be in front. A fixed local rotation is enough because camera and agent share a parent frame; if the agent turns on its own, the camera still frames it, only from another side. For the trigger I keep the 3 by 2 by 3 size and derive the centre from its height, so the two cannot drift apart if the height changes later. Making the box taller instead would leave a useless part below the feet.

The horizontal reach stays at 1.5 units each way, and the hub scene still calls HubGuide(hud) as before. The comment on the trigger has to change because it says the volume is centred on the NPC's position. I still have to check that the interactions component does not set the camera's rotation itself at run time. A test should pin that the camera's forward points towards the NPC, and that the box's lower face is at local height 0 and its upper face at 2.

@@ -34,8 +34,11 @@
             agent.gameObject.AddComponent<NavAgentLookAt>();
             agent.gameObject.AddComponent<LocomotionSimpleAgent>();
             var camera = Obj<Camera>("BotCamera", npc.transform);
-            // The bot camera sits 1.6 units up and 2 units along local z from the NPC.
+            // The bot camera sits 1.6 units up and 2 units along local z from the NPC. A camera
+            // looks along its own z, so it takes a half turn about the vertical axis to look back
+            // at the NPC.
             camera.transform.localPosition = new Vector3(0, 1.6f, 2);
+            camera.transform.localRotation = Quaternion.Euler(0, 180, 0);
             // The hint CanvasGroup is built with alpha 0. It shows E for keyboard, and its gamepad
             // X label starts inactive.
             var hint = Group("Hint", Obj("HintCanvas", npc.transform).AddComponent<Canvas>().transform, true, 0);
@@ -44,8 +47,12 @@
             Label("Gamepad", hint.transform, "X").gameObject.SetActive(false);
             var bubble = Label("SpeechText", npc.transform);
             var area = npc.AddComponent<BoxCollider>();
-            // The trigger volume is 3 by 2 by 3 units, centred on the NPC's position.
-            area.size = new Vector3(3, 2, 3);
+            // The trigger volume is 3 by 2 by 3 units. Its centre is raised by half its height, so
+            // that it spans from the level of the NPC's position up to 2 units, around the standing
+            // body.
+            var volume = new Vector3(3, 2, 3);
+            area.center = new Vector3(0, volume.y / 2, 0);
+            area.size = volume;
             area.isTrigger = true;
             npc.AddComponent<AudioSource>();
             npc.AddComponent<ChatGptHandler>();
